A bad argument to a media terminal's registration should be refused without side effects. Today, when an RTP address is missing or of the wrong family, the call throws but also wipes the recorded registration state and tries to reopen the terminal, though the device was never asked anything. A port outside 0 to 65535 is silently cut to 16 bits, and an unknown addressing mode skips the address checks. For registration types 1 and 6, both should be refused with a registration exception. A terminal without a registration should also keep no algorithm IDs, addressing mode or registration type from any earlier one.

The root of the problem is where termRegister() checks its arguments. The address checks sit inside the outer try, whose catch handles every CalranexRegistrationException in the same way. That catch clears the recorded registration fields and calls tryOpen(). This is sensible recovery when the device call has gone wrong, but a null address or one of the wrong family is caught before the terminal is closed and before the device is contacted, so nothing needs recovering.

The harm is that the state stops being true. The registered flag is also set by device callbacks, as the comment at the top of the file says, so it can be true without this application having registered anything. If an application then passes an unsuitable address, the catch sets registered to false and activeRegistrationType to -1. The terminal now claims to be unregistered purely because somebody made a bad call.

A concrete case: registered is true, and the call has registrationType 1, ipAddressingMode 0 and an Inet6Address in rtpAddress. Under the present lines activeRegistrationType becomes 1, the mismatch exception with code -1932787469 goes to the handler, and, assuming the handler throws, the catch sets registered to false, activeRegistrationType to -1 and calls tryOpen(). Under the new lines the same exception with the same code reaches the caller, and registered and activeRegistrationType keep the values they had.

The same checks have two gaps. The port is never examined, yet it is narrowed to short on its way to RegisterDevice. For 40000 that is harmless: the device gets -25536, which has the same low 16 bits. For 70000 it is not, because the low 16 bits are 4464. The device would be registered on a port the application never asked for, and the application would have no sign of it. With the new check, 70000 produces a registration exception and 40000 still goes through as before.

The other gap is the addressing mode. Modes 0 and 2 lead to the IPv4 check, and modes 1 and 2 lead to the IPv6 check. A mode of 3 matches neither, so with type 1 both address texts stay null and go to the device that way, even though this type is supposed to require an address. The device probably refuses it, but by then the terminal may already have been closed. It is better to refuse the mode by name before anything happens.

I solve the main problem by moving the argument checks in front of the outer try. An exception from them then leaves the method directly, while an exception from the device call still gets the full recovery. The alternative is a local flag that tells the catch whether the device was reached, but that keeps two meanings in one handler and is easy to break. Placing the checks first makes the rule plain from the structure.

I could also move the checks out to register(), before the locks. I decide against that because termRegister() is public and can be called directly, so it should guard itself. It would also alter which error wins when a call has several faults. Keeping the checks at the start of termRegister() leaves them at the same point relative to whatever its caller does first.

Order within the checks matters for the same reason. The IPv4 check stays ahead of the IPv6 check, and the port check comes after both, so a call that has a bad address today still reports the same address error even if its port is also bad. The mode check can go first without disturbing this, since an unknown mode reaches neither address check at present.

Both new checks apply only to types 1 and 6, the types that already need an address. For other types the port is probably meaningless at registration, and applications may pass any filler value there. Refusing it would break calls that are fine today. Port 0 stays accepted too: it is a valid 16-bit value, and I have no basis in these lines for banning it.

The two address checks are the same logic with a different family, so I fold them into one helper that returns the host text. The two null messages and the mismatch message with its code stay word for word. The exception handler probably always throws, but the existing shape tolerates one that returns, so the helper returns null in that case. That is what the local text variables would have held before.

The clearing of state has its own weakness. The same list of assignments is written three times: in the catch, in unregisterDevice() and in DeviceRegistrationFailed(). All three lists leave out registeredAlgorithmIds and registeredAddressingMode, so after an unregistration with algorithm IDs {1, 1} and mode 2, those two values linger while the address and port are gone. One shared method that clears everything closes the gap and keeps the lists from drifting apart again. Clearing registeredByThisApp a second time in unregisterDevice() is harmless, and the early assignment before close() has to stay where it is.

One more detail follows from leaving state alone on a refused call. activeRegistrationType uses -1 for no registration, but the field has no initial value, so a fresh terminal holds 0. At present a bad address happens to push it to -1. Once refused calls stop touching it, a fresh terminal would keep 0, so I give the field -1 from the start. The flag readers on types 2, 6 and 7 cannot tell 0 from -1. Any other code in the assembly that reads this internal field still has to be checked.

Callers should see little difference. The example program casts a terminal to BaseMediaTerminalImpl, and the signature of termRegister() does not move. Dropping tryOpen() on a refused argument is deliberate: at that point the method has not closed the terminal, so there is nothing to reopen. Where RegisterDevice itself fails with a registration exception, clearing and tryOpen() happen as they do now.

Tests should pin the boundary between refusal and failure. With registered true, a wrong-family address must throw code -1932787469 and leave isRegistered() true, with no open, close or RegisterDevice call. For type 1, ports -1 and 65536 must throw, while 0 and 65535 reach the device. Mode 3 must throw for types 1 and 6, and type 2 with port 70000 must not be refused here. A device error must still clear every field, including the algorithm IDs and the mode.

@@ -3,8 +3,9 @@
  * defines a call-active event, a call-capabilities object and call-control address forwarding
  * events. register() checks and converts the media capabilities and algorithm IDs, takes the
  * registration lock and then the shared-line or device lock, and hands off to termRegister().
- * termRegister() checks the IPv4/IPv6 addresses against the addressing mode, closes the terminal
- * if it is open, registers the device and records the registration fields. Device callbacks set
+ * termRegister() checks the addressing mode, the IPv4/IPv6 addresses and the port before it
+ * touches any state, then closes the terminal if it is open, registers the device and records the
+ * registration fields. Device callbacks set
  * the registered flag; a registration failure clears the recorded state, dispatches a failure
  * event and starts an OpenRequestThread, and unregister() tears down through unregisterDevice().
  * Most of the capability checks answer from the wrapped call and return true when there is no
@@ -22,8 +23,8 @@
 {
     
     // IPv4 RTP address stored as passed once RegisterDevice returns. It is stored even when the
-    // addressing mode skips the IPv4 check. It is reset to null on a registration exception, on
-    // unregistration and on a failure callback.
+    // addressing mode skips the IPv4 check. It is reset to null when registering the device fails,
+    // on unregistration and on a failure callback, but not when an argument is refused.
     internal global::java.net.InetAddress registeredAddress;
     
     // RTP port recorded on success and reset to 0 on every teardown path.
@@ -49,11 +50,13 @@
     // check in register() and the DeviceRegistrationFailed handling.
     internal bool registeredByThisApp;
     
-    // Uses -1 to mean no registration. Types 2 and 7 enable open logical channel, types 6 and 7
-    // enable device-open media port, and types 1 and 6 require RTP addresses in termRegister().
-    internal int activeRegistrationType;
+    // Uses -1 to mean no registration, also before the first one. Types 2 and 7 enable open logical
+    // channel, types 6 and 7 enable device-open media port, and types 1 and 6 require an RTP
+    // address and port in termRegister().
+    internal int activeRegistrationType = -1;
     
     // Mode 0 checks only the IPv4 address, mode 1 only the IPv6 address, and mode 2 checks both.
+    // Types 1 and 6 accept no other mode. Back to 0 when there is no registration.
     internal int registeredAddressingMode;
     
     // IPv6 RTP address, recorded and cleared together with registeredAddress.
@@ -86,52 +89,77 @@
         return false;
     }
     
+    // Returns the host text of an RTP address after checking its family. A null address or one of
+    // the other family is reported as a registration exception. The result is null if the handler
+    // returns from that report.
+    [global::IKVM.Attributes.ThrowsAttribute(new string[]{@"com.calranex.jtapi.extensions.CalranexRegistrationException"})]
+    private string checkRtpAddress(global::java.net.InetAddress address, bool ipv6) {
+        if (address == null) {
+            provider.getExHandler().handle(this, new CalranexRegistrationExceptionImpl(ipv6 ? @"InetAddress for inbound IPv6 RTP stream cannot be null" : @"InetAddress for inbound IPv4 RTP stream cannot be null"));
+            return null;
+        }
+        
+        bool familyMatches = ipv6 ? address is global::java.net.Inet6Address : address is global::java.net.Inet4Address;
+        if (!familyMatches) {
+            // For example, an Inet6Address passed in the IPv4 slot.
+            provider.getExHandler().handle(this, new CalranexRegistrationExceptionImpl(@"CTIERR_IPADDRMODE_MISMATCH", -1932787469));
+            return null;
+        }
+        
+        return address.getHostAddress();
+    }
+    
+    // Puts every registration field back to its "not registered" value. All teardown paths use this,
+    // so a field added to the recorded state needs to be cleared only here.
+    private void clearRegistration() {
+        this.registered = false;
+        this.registeredByThisApp = false;
+        this.activeRegistrationType = -1;
+        this.registeredAddress = null;
+        this.registeredAddressV6 = null;
+        this.registeredPort = 0;
+        this.registeredCapabilities = null;
+        this.registeredAlgorithmIds = null;
+        this.registeredAddressingMode = 0;
+    }
+    
     [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [global::IKVM.Attributes.ThrowsAttribute(new string[]{@"com.calranex.jtapi.extensions.CalranexRegistrationException"})]
     public void termRegister(global::java.net.InetAddress rtpAddress, int rtpPort, global::com.calranex.cti.client.CCNMediaCapability[] ccnCapabilities, int registrationType, global::com.calranex.jtapi.extensions.CalranexMediaCapability[] capabilities, int[] algorithmIds, global::java.net.InetAddress rtpAddressV6, int ipAddressingMode) {
         // Runs only from register(), with registrationLock and either the shared-line lock or the
-        // device lock held. The outer try catches any CalranexRegistrationException raised by the
-        // exception handler during validation or registration, resets the state and rethrows it.
+        // device lock held. The arguments are checked before the outer try, so a refused argument
+        // leaves the recorded state and the open terminal as they were.
+        string ipv4Text = null;
+        string ipv6Text = null;
+        // The checks run only for types 1 and 6. For any other type both address texts stay null
+        // when passed to RegisterDevice, and the port is not examined.
+        if (registrationType == 1 || registrationType == 6) {
+            if (ipAddressingMode < 0 || ipAddressingMode > 2) {
+                provider.getExHandler().handle(this, new CalranexRegistrationExceptionImpl(new global::java.lang.StringBuffer().append("Invalid IP addressing mode ").append(ipAddressingMode).toString()));
+            }
+            
+            // For example, mode 2 needs a non-null Inet4Address in rtpAddress and a non-null
+            // Inet6Address in rtpAddressV6. With mode 1 ipv4Text stays null.
+            if (ipAddressingMode == 0 || ipAddressingMode == 2) {
+                ipv4Text = this.checkRtpAddress(rtpAddress, false);
+            }
+            
+            if (ipAddressingMode == 1 || ipAddressingMode == 2) {
+                ipv6Text = this.checkRtpAddress(rtpAddressV6, true);
+            }
+            
+            // Checked last, so an address error is still the one reported when both are wrong.
+            if (rtpPort < 0 || rtpPort > 65535) {
+                provider.getExHandler().handle(this, new CalranexRegistrationExceptionImpl(new global::java.lang.StringBuffer().append("RTP port ").append(rtpPort).append(" is outside the range 0 to 65535").toString()));
+            }
+        }
+        
+        // The outer try catches any CalranexRegistrationException raised by the exception handler
+        // during registration, resets the state and rethrows it.
         try {
-            string ipv4Text = null;
-            string ipv6Text = null;
-            // Set before validation so RegisterDevice sees the requested type. If registration
-            // fails with a registration exception, the outer catch sets it back to -1.
+            // Set first so RegisterDevice sees the requested type. If registration fails with a
+            // registration exception, the outer catch sets it back to -1.
             this.activeRegistrationType = registrationType;
-            // Address checks run only for types 1 and 6. For any other type both address texts
-            // stay null when passed to RegisterDevice.
-            if (registrationType == 1 || registrationType == 6) {
-                // For example, type 1 with mode 2 needs a non-null Inet4Address in rtpAddress and
-                // a non-null Inet6Address in rtpAddressV6. With mode 1 the IPv4 check is skipped
-                // and ipv4Text stays null.
-                if (ipAddressingMode == 0 || ipAddressingMode == 2) {
-                    if (rtpAddress == null) {
-                        provider.getExHandler().handle(this, new CalranexRegistrationExceptionImpl(@"InetAddress for inbound IPv4 RTP stream cannot be null"));
-                    }
-                    else if (rtpAddress is global::java.net.Inet4Address) {
-                        ipv4Text = rtpAddress.getHostAddress();
-                    }
-                    else {
-                        // Reached when rtpAddress is not an Inet4Address, for example when an
-                        // Inet6Address is passed in the IPv4 slot.
-                        provider.getExHandler().handle(this, new CalranexRegistrationExceptionImpl(@"CTIERR_IPADDRMODE_MISMATCH", -1932787469));
-                    }
-                }
-                
-                if (ipAddressingMode == 1 || ipAddressingMode == 2) {
-                    if (rtpAddressV6 == null) {
-                        provider.getExHandler().handle(this, new CalranexRegistrationExceptionImpl(@"InetAddress for inbound IPv6 RTP stream cannot be null"));
-                    }
-                    else if (rtpAddressV6 is global::java.net.Inet6Address) {
-                        ipv6Text = rtpAddressV6.getHostAddress();
-                    }
-                    else {
-                        // Reached when rtpAddressV6 is not an Inet6Address, for example when an
-                        // IPv4 address is passed in the IPv6 slot.
-                        provider.getExHandler().handle(this, new CalranexRegistrationExceptionImpl(@"CTIERR_IPADDRMODE_MISMATCH", -1932787469));
-                    }
-                }
-            }
             
             try {
                 // close() runs before RegisterDevice whenever isOpen() holds. Keep that order.
@@ -142,7 +170,8 @@
                 // The CCN device is looked up by this terminal's name.
                 global::com.calranex.cti.client.ICCNDevice device = provider.getCCNDevice(this.name);
                 // The port is narrowed to short. Values above 32767 wrap, so 40000 is passed as
-                // -25536, which has the same low 16 bits. The 0 argument is passed as given.
+                // -25536, which has the same low 16 bits. For types 1 and 6 the range check above
+                // keeps any port from losing higher bits. The 0 argument is passed as given.
                 device.RegisterDevice(this, ipv4Text, (short) (rtpPort), ccnCapabilities, registrationType, 0, algorithmIds, ipv6Text, ipAddressingMode);
                 // The recorded fields change only after RegisterDevice returns. If it throws, the
                 // catch below reports the error and these fields keep their earlier values.
@@ -179,15 +208,8 @@
             this.deviceOpened(this.device);
         } catch (global::com.calranex.jtapi.extensions.CalranexRegistrationException) {
             try {
-                // Clears the same fields as unregisterDevice() and DeviceRegistrationFailed, but
-                // without calling close() first.
-                this.registered = false;
-                this.registeredByThisApp = false;
-                this.registeredAddress = null;
-                this.registeredPort = 0;
-                this.registeredCapabilities = null;
-                this.registeredAddressV6 = null;
-                this.activeRegistrationType = -1;
+                // Reached only when registering the device failed, never for a refused argument.
+                this.clearRegistration();
                 // A failure inside tryOpen() is only traced, so the caller still gets the registration
                 // exception and not this one.
                 this.tryOpen();
@@ -217,12 +239,7 @@
         // Closes the terminal first, then clears the registration fields, and finally calls
         // tryOpen() below.
         this.close();
-        this.registered = false;
-        this.activeRegistrationType = -1;
-        this.registeredAddress = null;
-        this.registeredPort = 0;
-        this.registeredCapabilities = null;
-        this.registeredAddressV6 = null;
+        this.clearRegistration();
         try {
             // Errors from tryOpen() are traced and swallowed, so unregistration still finishes with the
             // fields cleared.
@@ -286,13 +303,7 @@
         // callback is ignored.
         bool expected = true;
         if (this.registeredByThisApp == expected) {
-            this.registered = false;
-            this.registeredByThisApp = false;
-            this.registeredAddress = null;
-            this.registeredPort = 0;
-            this.registeredCapabilities = null;
-            this.registeredAddressV6 = null;
-            this.activeRegistrationType = -1;
+            this.clearRegistration();
             // A one-element list carries the failure event into the terminal event set.
             global::com.calranex.cti.util.ArrayList vectorlight = new global::com.calranex.cti.util.ArrayList();
             global::com.calranex.jtapi.CalranexTermRegistrationFailedEvImpl failedEvent = new global::com.calranex.jtapi.CalranexTermRegistrationFailedEvImpl(this, reason);
